The conversion class for `SpaPackageImportOptions2` spells most of its types with their full namespaces at every use. The core model type is written out in full in the class declaration and in both conversion methods, and each nested options type is written out twice. The part that distinguishes the SDK side from the core side is buried in long, nearly identical prefixes, so the mapping is hard to review. The declarations and conversions should read in short names that still make clear which model a type belongs to. The public signatures, the data contract and the conversion results must stay exactly as they are.

This class is the SDK form of a core model class that has the same simple name, `SpaPackageImportOptions2`. The present code handles that clash by writing the core type with its complete namespace wherever it is needed: in the `ICoreModelConvertible` argument, in the return type of `ConvertToCoreModel`, in the object creation just below it, and in the parameter of `ConvertFromCoreModel`. The same habit extends to the nested option types, which have no such clash with the class itself.

The cost is in reading. A conversion class is reviewed by checking that each member goes to its counterpart on the right side. In the line that creates the core object, much of the text is namespace, and only the first two segments tell the reader that this is the core type and not the SDK type. The cast to the core enumeration is worse, because the type and the property share the name `SpaPackageImportType` and the long prefix sits between the assignment and the value.

For the core class I want an alias, not a plain import of its namespace. Inside the SDK namespace the unqualified name `SpaPackageImportOptions2` means the SDK class, so importing the core namespace would not let me shorten anything: the short name would still bind to the wrong type. An alias named `CoreSpaPackageImportOptions2` is short and says which model it belongs to. That distinction is the only useful information the long prefix carries today.

The enumeration gets the same treatment as `CoreSpaPackageImportType`. It is used only once, so an alias looks generous, but the alternative is a cast that reads `(SpaPackageImportType)this.SpaPackageImportType`. The compiler could accept that with the right import, yet a reader would have to work out that the first name is the core enumeration and the second is the numeric SDK property. With the prefix in the alias, the cast states its direction.

The three nested types are different. `ProcessImportOptions`, `FormImportOptions` and `SystemExportOptions` are SDK types from neighbouring namespaces, so ordinary imports suit them and no alias is needed. Each of these types has the same name as the property that holds it. C# allows this: in a declaration or after `new`, the name is looked up as a type, while `this.ProcessImportOptions` remains the property. The one thing to confirm is that the imported namespaces introduce no ambiguous names here. That is probably fine, and the compiler would report it immediately if it were not.

The property `SpaPackageImportType` is declared as `Int16`, and the last conversion line casts to `Int16`. The flags in this class already use the keyword `bool`, so `short` is the consistent spelling, and it names exactly the same type. Nothing else in the file depends on the `System` import once `Int16` is gone, so I drop that import as well. The serialization types come from `System.Runtime.Serialization`, which stays imported.

None of this should be noticeable to a caller. An alias disappears at compile time, so the class still implements the interface for the same core type, and both conversion methods keep their signatures. The `DataMember` attributes above the affected properties keep their `Name`, `Order` and `IsRequired` values, and the property types are unchanged. The serialized form therefore has no reason to differ. I also keep the full core name in the class summary, because one complete mention of the counterpart helps anyone who meets the alias for the first time.

A concrete input shows the equivalence. Take an SDK object whose `SpaPackageImportType` is 1. At present `ConvertToCoreModel` casts that `Int16` to the core enumeration and assigns the enumeration value whose underlying number is 1. With the alias the cast targets the same enumeration and gives the same value. In the other direction, a core object holding that value gives 1 in the SDK property, whether the cast is written as `Int16` or as `short`. A number with no named enumeration member also passes through both casts as before, since neither form checks for one.

The nested options deserve the same care. If the core object has a null `FormImportOptions`, the null check skips the block, and the SDK property keeps whatever value it had. If it is not null, a new SDK `FormImportOptions` is created and then filled through its own `ConvertFromCoreModel`. Only the spelling of the type after `new` changes, so both outcomes remain.

It is tempting to collapse those null checks into null-conditional assignments while I am here, but I leave them alone. Skipping an assignment is not the same as assigning null. A reused target, or a core constructor that sets a default, would end up with a different value. That would be a change in behaviour, whereas this work is only about how types are named.

The compiler covers most of the risk, because a wrongly resolved name would nearly always fail to fit its assignment or call. What a test should pin down is the round trip: an object with all three nested options set, both flags true and `SpaPackageImportType` at 1 should convert to the core model and back with the same values. A second case with the nested options null should show that they stay null on a fresh SDK object when the core object's nested options are null too. A check that the property type is still `Int16` would guard the contract cheaply.

@@ -1,27 +1,31 @@
 namespace Agility.Sdk.Model.SpaPackages
 {
-    using System;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
+    using Agility.Sdk.Model.Forms;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using Agility.Sdk.Model.Processes;
+    using Agility.Sdk.Model.Server;
+    using CoreSpaPackageImportOptions2 = DalsaTix.Core.Model.SpaPackages.SpaPackageImportOptions2;
+    using CoreSpaPackageImportType = DalsaTix.Core.Model.Enumerations.SpaPackageImportType;
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.SpaPackages.SpaPackageImportOptions2"/>, converted to and from it member by member.
     /// </summary>
     [DataContract(Name = "SpaPackageImportOptions2", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class SpaPackageImportOptions2 : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.SpaPackages.SpaPackageImportOptions2>
+    public class SpaPackageImportOptions2 : IExtensibleDataObject, ICoreModelConvertible<CoreSpaPackageImportOptions2>
     {
         /// <summary>
         /// Gets or sets the process import options.
         /// </summary>
         [DataMember(Name = "ProcessImportOptions", Order = 1, IsRequired = false)]
-        public Agility.Sdk.Model.Processes.ProcessImportOptions ProcessImportOptions { get; set; }
+        public ProcessImportOptions ProcessImportOptions { get; set; }
 
         /// <summary>
         /// Gets or sets the form import options.
         /// </summary>
         [DataMember(Name = "FormImportOptions", Order = 2, IsRequired = false)]
-        public Agility.Sdk.Model.Forms.FormImportOptions FormImportOptions { get; set; }
+        public FormImportOptions FormImportOptions { get; set; }
 
         /// <summary>
         /// Gets or sets the overwrite non versioned items.
@@ -39,13 +43,13 @@
         /// Gets or sets the system export options.
         /// </summary>
         [DataMember(Name = "SystemExportOptions", Order = 5, IsRequired = false)]
-        public Agility.Sdk.Model.Server.SystemExportOptions SystemExportOptions { get; set; }
+        public SystemExportOptions SystemExportOptions { get; set; }
 
         /// <summary>
         /// Gets or sets the spa package import type.
         /// </summary>
         [DataMember(Name = "SpaPackageImportType", Order = 6, IsRequired = false)]
-        public Int16 SpaPackageImportType { get; set; }
+        public short SpaPackageImportType { get; set; }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -55,9 +59,9 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
-        public DalsaTix.Core.Model.SpaPackages.SpaPackageImportOptions2 ConvertToCoreModel()
+        public CoreSpaPackageImportOptions2 ConvertToCoreModel()
         {
-            var coreModelObject = new DalsaTix.Core.Model.SpaPackages.SpaPackageImportOptions2();
+            var coreModelObject = new CoreSpaPackageImportOptions2();
             if (this.ProcessImportOptions != null)
             {
                 coreModelObject.ProcessImportOptions = this.ProcessImportOptions.ConvertToCoreModel();
@@ -72,34 +76,34 @@
             {
                 coreModelObject.SystemExportOptions = this.SystemExportOptions.ConvertToCoreModel();
             }
-            coreModelObject.SpaPackageImportType = (DalsaTix.Core.Model.Enumerations.SpaPackageImportType)this.SpaPackageImportType;
+            coreModelObject.SpaPackageImportType = (CoreSpaPackageImportType)this.SpaPackageImportType;
             return coreModelObject;
         }
 
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.SpaPackages.SpaPackageImportOptions2 coreModelObject)
+        public void ConvertFromCoreModel(CoreSpaPackageImportOptions2 coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             if (coreModelObject.ProcessImportOptions != null)
             {
-                this.ProcessImportOptions = new Agility.Sdk.Model.Processes.ProcessImportOptions();
+                this.ProcessImportOptions = new ProcessImportOptions();
                 this.ProcessImportOptions.ConvertFromCoreModel(coreModelObject.ProcessImportOptions);
             }
             if (coreModelObject.FormImportOptions != null)
             {
-                this.FormImportOptions = new Agility.Sdk.Model.Forms.FormImportOptions();
+                this.FormImportOptions = new FormImportOptions();
                 this.FormImportOptions.ConvertFromCoreModel(coreModelObject.FormImportOptions);
             }
             this.OverwriteNonVersionedItems = coreModelObject.OverwriteNonVersionedItems;
             this.OverwriteExistingServerVariables = coreModelObject.OverwriteExistingServerVariables;
             if (coreModelObject.SystemExportOptions != null)
             {
-                this.SystemExportOptions = new Agility.Sdk.Model.Server.SystemExportOptions();
+                this.SystemExportOptions = new SystemExportOptions();
                 this.SystemExportOptions.ConvertFromCoreModel(coreModelObject.SystemExportOptions);
             }
-            this.SpaPackageImportType = (Int16)coreModelObject.SpaPackageImportType;
+            this.SpaPackageImportType = (short)coreModelObject.SpaPackageImportType;
         }
     }
 }
